A room message that has been read from the wire cannot say what it failed to read. If its payload turns out to be something the message cannot hold, the payload disappears and the message looks as if it was sent empty. If the sender's version carries no turn number, the message shows turn 0, just like a real turn 0. Receivers need to tell these cases apart, get at the payload that was set aside, and ask whether a message is known to come from another turn. Reading into a used instance must not keep its old turn number. The wire format and existing members stay as they are.

Two facts are lost when a RoomMessage is deserialized, and both are lost silently. The first concerns the payload. The result of EventDataProvider.Parse goes straight through an as cast to ISerializable, so anything else becomes null in data. The second concerns the turn number, which is read only when parser.Version is at least VersionInfo.V040300. Below that version nothing touches turnID, and nothing records that it was skipped.

For the payload, the consequence is that null has two meanings. A sender that attached nothing and a sender whose payload was read as something other than ISerializable both leave Data null. The second case points to a type that is not registered on this side, or is registered with a reader that gives back the wrong kind of object. That is a setup mistake or a version gap, and the receiver has no way to notice it.

For the turn number, 0 has two meanings. The room manager compares message.TurnID with its current turn before it accepts a message. Against a peer below V040300 the value is always 0 on a fresh instance, so at turn 7 that comparison calls the message foreign, although the message never said anything about turns. A receiver that wants to be lenient with older peers has nothing to base that on.

There is a smaller flaw in the same branch. The comment there says that turnID keeps its default of 0, which holds only for a fresh instance. If an instance that already holds turn 5 is deserialized from an older parser, it still says 5 afterwards, next to a new sender and a new payload. Once the message states whether it carries a turn number, a leftover 5 would be plainly wrong, so I set it to 0 explicitly.

I want the message itself to answer these questions, because Deserialize is the only place where the answers exist. The raw result of Parse is a local expression that is gone after the cast, and the parser's version is not kept either. Working it out later from Type and a null Data would be guesswork: the receiver would need to know which types are registered and which senders attach nothing.

For the payload I choose a three-way status instead of a boolean. Empty, Available and Unrecognized are the three outcomes a receiver would act on differently, and a switch over them reads better than two flags that could contradict each other. DataStatus is computed from data and the set-aside object, so there is no third field to keep in step with them. Data keeps its type and still returns null for the unrecognized case.

I also keep the object that failed the cast, as UnrecognizedData. A status alone would say that something was dropped but not what, and the runtime type of the object is the quickest hint at a wrong registration. Its static type has to be object, since the whole point is that it is not ISerializable. The cost is that the message holds on to that object for as long as it lives, which seems acceptable for short-lived messages.

Throwing on a payload of the wrong kind would be the stricter alternative. I reject it because the present lines accept such a message, and the rest of the envelope, such as the turn number that follows, is still read. Turning that into an exception would break receivers that only look at the type. Reporting the condition leaves the choice to them.

For the turn number, HasTurnID follows the wire. It is true when the parser is at V040300 or later, and also for a message built through the constructor with arguments. The shot message is sent without naming a turn, while the aim message passes one, and I treat both as carrying a number, because the value in turnID is what the header comment says is written for recent versions. Marking the shot as having none would be a claim that its receiver could not confirm, as the format has no room for it.

IsFromOtherTurn puts the rule in one place: it returns true only when a turn number is carried and differs from the given one. I phrase it as a negative on purpose. For a message without a number the honest answer is that it is not known to be from another turn, whereas a method that claimed a match would promise too much. The room manager's existing equality test stays valid and gives what it gives today for freshly created instances; moving it to the new question is a separate decision.

Take a fresh instance and an older parser, with a payload that Parse returns as a plain string "abc". Under the present lines Data is null and TurnID is 0, and that is all there is to learn. Under the new lines Data is still null and TurnID still 0, but DataStatus is Unrecognized, UnrecognizedData is "abc", HasTurnID is false and IsFromOtherTurn(7) is false. With a parser at V040300 that delivers turn 3 and an ISerializable payload, TurnID is 3 both before and after; the new members then give Available, a null UnrecognizedData, true for HasTurnID, and true for IsFromOtherTurn(7).

Some limits remain. If the fallback for unregistered types returns null instead of an object, the status is Empty, because the message has nothing to tell the cases apart by; what that fallback returns still has to be checked. If it returns an ISerializable wrapper, the status is Available, which is correct as far as Data goes. A message made with the parameterless constructor reports Empty and no turn number until it is read.

The order of reading must not move. The type comes before the payload because it selects the reader, and the turn number comes after the payload, so I keep both calls in that sequence when I give each its own small method. The field names and the version condition stay the same, and nothing extra is asked of the parser. I do not attempt to write a set-aside payload back out, since its class gives no promise of being writable.

A test should cover the three payload outcomes and both sides of the V040300 boundary, including a parser exactly at that version. It should also reuse one instance twice: first with an unrecognized payload and turn 5, then from an older parser with a good payload, expecting Available, a null UnrecognizedData, TurnID 0 and HasTurnID false. Finally, it should pin that a carried turn 0 still counts as a number, so that IsFromOtherTurn(7) is true there and IsFromOtherTurn(0) is false.

@@ -4,7 +4,9 @@
  * and a turn number. On the way in, Deserialize reads the type first and hands the parser to
  * EventDataProvider. The provider picks the payload reader registered for that type, or falls back
  * to reading unknown data. The turn number is written and read only when the builder's or parser's
- * version is at least VersionInfo.V040300.
+ * version is at least VersionInfo.V040300. After reading, DataStatus tells an absent payload from
+ * one that could not be kept in Data, and HasTurnID tells a turn number of 0 from one that was
+ * never carried.
  */
 using System;
 using Drarorel.Collections;
@@ -57,6 +59,28 @@
         /// </summary>
         public const short REMATCH = 14;
         public const short REPORT = 15;
+    }
+
+    /// <summary>
+    /// Tells an absent payload from one that was read but could not be kept in RoomMessage.Data.
+    /// </summary>
+    public enum RoomMessageDataStatus
+    {
+        /// <summary>
+        /// There is no payload.
+        /// </summary>
+        Empty = 0,
+
+        /// <summary>
+        /// The payload is in Data.
+        /// </summary>
+        Available = 1,
+
+        /// <summary>
+        /// A payload was read but is not ISerializable. Data is null and UnrecognizedData holds
+        /// what was read.
+        /// </summary>
+        Unrecognized = 2
     }
 
     [Serializable]
@@ -74,7 +98,15 @@
         /// type and on what was registered for it.
         /// </summary>
         private ISerializable data;
+        /// <summary>
+        /// What was read as the payload when it is not ISerializable; null in every other case.
+        /// </summary>
+        private object unrecognizedData;
         private short turnID;
+        /// <summary>
+        /// False when the message was read from a parser below VersionInfo.V040300.
+        /// </summary>
+        private bool hasTurnID;
 
         public RoomMessage()
         {
@@ -98,6 +130,8 @@
 
             this.data = data;
             this.turnID = turnID;
+            // Even a defaulted 0 is the turn number that goes out with the message.
+            hasTurnID = true;
         }
 
         public Identifier RoomID
@@ -143,9 +177,50 @@
             get { return data; }
         }
 
+        /// <summary>
+        /// Explains a null Data: either there is no payload, or it was read but not recognized.
+        /// </summary>
+        public RoomMessageDataStatus DataStatus
+        {
+            get
+            {
+                if (data != null)
+                {
+                    return RoomMessageDataStatus.Available;
+                }
+
+                return unrecognizedData != null ? RoomMessageDataStatus.Unrecognized : RoomMessageDataStatus.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The payload that could not be kept in Data, or null. Serialize does not write it.
+        /// </summary>
+        public object UnrecognizedData
+        {
+            get { return unrecognizedData; }
+        }
+
         public short TurnID
         {
             get { return turnID; }
+        }
+
+        /// <summary>
+        /// Whether TurnID was carried by the message. When false, TurnID is 0 and means nothing.
+        /// </summary>
+        public bool HasTurnID
+        {
+            get { return hasTurnID; }
+        }
+
+        /// <summary>
+        /// True only when the message carries a turn number and it differs from the given one. A
+        /// message without a turn number is never reported as coming from another turn.
+        /// </summary>
+        public bool IsFromOtherTurn(short currentTurnID)
+        {
+            return hasTurnID && turnID != currentTurnID;
         }
 
         public void Dispose()
@@ -182,16 +257,31 @@
             flags = (RoomMessageFlags)parser.ReadEnum(typeof(RoomMessageFlags), "flags");
             from = parser.ReadInt64("from");
             to = parser.ReadCollectionInt64("to");
-            // The type must already be read at this point, since it selects the payload reader. An
-            // unregistered type falls back to ReadUnknown. A result that is not ISerializable
-            // leaves data null, because of the as cast.
-            data = EventDataProvider.Parse(type, parser) as ISerializable;
-
-            // Below VersionInfo.V040300 no turnID is read, so it keeps its default of 0.
-            if (parser.Version >= VersionInfo.V040300)
-            {
-                turnID = parser.ReadInt16("turnID");
-            }
+            // The type must already be read at this point, since it selects the payload reader.
+            ReadPayload(parser);
+            ReadTurn(parser);
+        }
+
+        /// <summary>
+        /// An unregistered type falls back to ReadUnknown. A result that is not ISerializable
+        /// leaves data null and is set aside in unrecognizedData.
+        /// </summary>
+        private void ReadPayload(Parser parser)
+        {
+            object payload = EventDataProvider.Parse(type, parser);
+
+            data = payload as ISerializable;
+            unrecognizedData = data == null ? payload : null;
+        }
+
+        /// <summary>
+        /// Below VersionInfo.V040300 no turnID is read. It is then reset to 0, so that a reused
+        /// instance does not keep the turn number of an earlier message.
+        /// </summary>
+        private void ReadTurn(Parser parser)
+        {
+            hasTurnID = parser.Version >= VersionInfo.V040300;
+            turnID = hasTurnID ? parser.ReadInt16("turnID") : (short)0;
         }
     }
 }
